Picking up a time item makes the in-game clock jump straight to the new total. The player gets no sign that the number changed because of a pickup and not because time passed. The bonus is also folded into the single stage time, so nothing can later tell how much of the total came from items or how many time items were collected. The clock should visibly count up (or down) to its new value in a highlight colour. The stage should keep a separate record of the bonus and the pickup count. The combined stage time should stay exactly what it is today.

The HUD clock runs on one float, fTimeGame_stage. Update adds Time.deltaTime to it on every frame in which the game is not over and the countdown is not above zero, then writes the floored value into label_Time. ItemAddTime adds its integer argument to the same field and redraws the label at once. As the header comment says, bonus time and elapsed time end up in one number.

That gives two gaps. The first is visual. With 12.4 seconds on the clock and a pickup worth 5, the label goes from "12" to "17" in one frame. That looks the same as a hitch in the clock. A pickup is a reward moment, and the only place the HUD shows it is a number that changes without any cue. The second gap is bookkeeping. Once the 5 is added, the class has lost any record that it was a bonus. Whatever reads the stage time later, such as a result screen, probably sees only the combined value. It cannot show "played 40, bonus 15" or count the time items collected.

I want fTimeGame_stage to keep its current meaning and value in every case. Other parts of the game probably read it as the stage result, and they should keep getting the same number. So the bonus is still added to it at once, exactly as now. Beside it I keep two new public records: the total bonus received this stage and the number of ItemAddTime calls. A small public method returns fTimeGame_stage minus that bonus. That is the time actually played, and callers can ask for it without doing the subtraction themselves.

For the visual part, I considered a separate displayed-time value that chases fTimeGame_stage. It gets awkward because the target keeps moving as the clock runs. A cleaner model keeps an offset: the part of the change the label has not yet shown. The label shows floor(fTimeGame_stage - offset). A pickup adds its amount to the offset. Each running frame moves the offset toward zero with Mathf.MoveTowards. Normal ticking then keeps working, because the label still advances with the clock while the offset drains on top of it. Negative amounts also work with no extra branch, since MoveTowards goes toward zero from either side.

The drain rate comes from a duration and not a fixed speed, so a +30 pickup does not take six times longer to show than a +5. When a pickup arrives, I set the rate to the absolute remaining offset divided by the duration, which defaults to 0.5 seconds. Because it uses the whole remaining offset, two pickups close together both finish within one duration of the second. That is what a player would expect. If the duration is zero or negative, I leave the offset alone and the label jumps as it does today. This also avoids dividing by zero.

The colour tells the player why the number is moving. While the offset is positive the label takes an "add" colour, and while it is negative a "subtract" colour. Both default to green and red and can be changed on the component. When the offset reaches zero the label goes back to the colour it had in the scene. I capture that colour in Awake and not Start, so it is set before any pickup can arrive. Label text and colour are written by one private draw helper. Update and ItemAddTime then share one formatting path instead of the two copies of the FloorToInt line that exist now. The "9.97 shows as 9" comment moves into that helper, where the flooring now lives.

The early-return branch in Update needs care. Today, when the game is over or the countdown is positive, nothing happens and the label keeps whatever it showed. If the game ends halfway through a roll, leaving the label alone would freeze it on a value lower than the real total, in the bonus colour. So when the offset is not zero in that branch, I set it to zero and redraw once. That shows the true total in the normal colour. When no roll is in progress the branch returns without touching the label, as it does now. Pausing probably sets the time scale to zero, in which case deltaTime is zero and a roll simply stops with the clock. That seems right.

A pickup during the countdown or after game over still sets the offset and draws the label once in the bonus colour. The next Update then goes through the early branch and snaps the label to the total. In practice, time added while the clock is stopped shows at once, as it did before. A pickup worth 0 adds nothing to the offset, still counts as a pickup and redraws the label unchanged, which matches the old redraw.

Here is the worked example with the new lines. With 12.4 seconds on the clock, ItemAddTime(5) makes fTimeGame_stage 17.4, the bonus total 5 and the pickup count one more. The offset becomes 5 and the rate 10 per second. The label shows floor(17.4 - 5) = 12 in the add colour. A quarter of a second later the clock is at 17.65 and the offset is 2.5, so the label reads 15. At half a second the clock is 17.9, the offset is 0 and the label reads 17 in its normal colour. The current lines show 17 at once and 17 again half a second later, with no cue. With ItemAddTime(-3) at 20.0, the label starts at 20 in the subtract colour and falls to 17 over half a second while fTimeGame_stage is already 17.0.

Nothing here changes what GameMainBLL does with label_DaoJiShi. Nothing touches Close_View_JLY, which the fail screens call. The effect helpers, the ShouHu label and the JiaSuDai counter are untouched. The header comment gets an extra sentence about the separate bonus record and the rolling label, so it stays accurate. The comment in ItemAddTime that promised an immediate redraw is rewritten, because the label no longer jumps at once.

A test should pin down these points. After any sequence of ItemAddTime calls, fTimeGame_stage equals elapsed time plus the sum of the arguments, exactly as before. The played-time method returns the elapsed part alone, and the pickup count equals the number of calls. After one pickup, the label text moves monotonically from the old floored value to the new one within the configured duration, and its colour returns to the captured one at the end. If isGameOver becomes true mid-roll, the next Update leaves the label showing the full floored total in the normal colour. A zero duration reproduces today's immediate jump. Two pickups within a few frames of each other should finish their roll together rather than one after the other.

@@ -2,7 +2,8 @@
  * Drives the in-game HUD: Update adds frame time to fTimeGame_stage and shows whole seconds, while
  * other methods spawn UI effects under this object or one of its anchors, refresh the ShouHu count
  * and respond to buttons. ItemAddTime writes the same field, so bonus time and elapsed time add
- * together.
+ * together; the bonus is also kept apart in fTimeBonus_stage, and the label rolls to the new total
+ * over fTimeRollDuration seconds in a highlight colour instead of jumping.
  */
 using UnityEngine;
 using dradevan.Item;
@@ -20,6 +21,31 @@
     /// </summary>
     public float fTimeGame_stage;
 
+    /// <summary>
+    /// 本局道具加的时间（已计入 fTimeGame_stage）
+    /// </summary>
+    public float fTimeBonus_stage;
+
+    /// <summary>
+    /// 本局吃到的时间道具数量
+    /// </summary>
+    public int iTimeItemNum;
+
+    /// <summary>
+    /// 时间加减后数字滚动的时长（秒），不大于 0 时直接跳到新值
+    /// </summary>
+    public float fTimeRollDuration = 0.5f;
+
+    public Color colorTime_Add = Color.green;
+    public Color colorTime_Sub = Color.red;
+
+    /// <summary>
+    /// 还没滚到 label 上的时间
+    /// </summary>
+    float fTimeRollOffset;
+    float fTimeRollRate;
+    Color colorTime_Normal;
+
     public UILabel label_Time;
     public UILabel label_DaoJiShi;
     public UILabel label_ShouHu;
@@ -34,17 +60,48 @@
     /// </summary>
     public int iJiaSuDaiNum;
 
+    void Awake()
+    {
+        colorTime_Normal = label_Time.color;
+    }
+
     void Update()
     {
-        // While the game is over or the countdown is above zero, no time is added and the label is
+        // While the game is over or the countdown is above zero, no time is added; a roll still
+        // under way is finished at once so the label shows the full total, otherwise the label is
         // left as it is.
         if (GameMainBLL.ins.isGameOver || GameMainBLL.ins.fDaoJiShi > 0)
         {
+            if (fTimeRollOffset != 0)
+            {
+                fTimeRollOffset = 0;
+                DrawTime();
+            }
             return;
         }
         fTimeGame_stage += Time.deltaTime;
+        if (fTimeRollOffset != 0)
+        {
+            fTimeRollOffset = Mathf.MoveTowards(fTimeRollOffset, 0, fTimeRollRate * Time.deltaTime);
+        }
+        DrawTime();
+    }
+
+    /// <summary>
+    /// 显示时间：滚动中显示还没滚完的值并变色
+    /// </summary>
+    void DrawTime()
+    {
         // Flooring means 9.97 seconds shows as 9.
-        label_Time.text = Mathf.FloorToInt(fTimeGame_stage).ToString();
+        label_Time.text = Mathf.FloorToInt(fTimeGame_stage - fTimeRollOffset).ToString();
+        if (fTimeRollOffset == 0)
+        {
+            label_Time.color = colorTime_Normal;
+        }
+        else
+        {
+            label_Time.color = fTimeRollOffset > 0 ? colorTime_Add : colorTime_Sub;
+        }
     }
 
     public Transform ShowUIEffect(string name, Vector3 localPosition, Vector3 localScale)
@@ -97,10 +154,19 @@
     /// </summary>
     public void ItemAddTime(int time)
     {
-        // Example: 12.4 seconds plus time 5 gives 17.4, shown as 17; the label is redrawn now
-        // rather than on the next Update.
+        // Example: 12.4 seconds plus time 5 gives 17.4 at once and 5 more in fTimeBonus_stage;
+        // the label stays at 12 in the bonus colour and counts up to 17 over fTimeRollDuration
+        // seconds while the clock keeps running.
         fTimeGame_stage += time;
-        label_Time.text = Mathf.FloorToInt(fTimeGame_stage).ToString();
+        fTimeBonus_stage += time;
+        iTimeItemNum++;
+        if (time != 0 && fTimeRollDuration > 0)
+        {
+            fTimeRollOffset += time;
+            // The rate covers everything still to roll, so quick pickups finish together.
+            fTimeRollRate = Mathf.Abs(fTimeRollOffset) / fTimeRollDuration;
+        }
+        DrawTime();
     }
 
     /// <summary>
@@ -128,4 +194,12 @@
     {
         objView_JLY.SetActive(false);
     }
+
+    /// <summary>
+    /// 本局实际经过的时间（不含道具加的时间）
+    /// </summary>
+    public float GetTimePlayed()
+    {
+        return fTimeGame_stage - fTimeBonus_stage;
+    }
 }
